A level cannot be put on hold. Once a level is running, the clock counts down, the core keeps decaying and the particles keep moving for as long as frames are fed to it. The only way to stop that is to stop calling the level's update, and then the heartbeat sound that is already running keeps beating. Players need to be able to pause a level and pick it up exactly where they left it. While it is paused, no game time should pass and no sound should keep playing. Pausing should not affect a level that has already ended.

Everything that happens in a level goes through Update. Inside the `if (!isGameOver)` branch it does three things with the frame time. It adds the frame time to `this.elapsedTime` and recomputes `timeLeft` from it. It counts `decayTime` down and decays the core when that reaches zero. It passes the same time to the particle updates, the orbit return, the dead-particle respawn timer and the soundtrack check. After that branch, the sparks, combo texts and tip are advanced. So the level's notion of time is simply the sum of what the engine hands to Update. There is no state in the level that says "stand still".

The level also drives the heartbeat itself. Every running frame calls `sounds.Heartbeat(core.NumParticles <= 4)`, and the end-of-level block switches it off with `sounds.Heartbeat(false)`. The engine could try to pause by skipping Update, but then the last value the heartbeat was given stays in force. With four or fewer particles in the core, the beat would carry on through the whole pause. The engine should not have to know that detail of the level's sound handling. The level is the right place to own its own hold state.

I want the level to carry a paused flag with three public operations: pause, resume, and a toggle for a single key binding. It also needs a read-only property so the engine and the HUD can ask whether the level is on hold, for example to draw an overlay. Callers outside only need to know that these exist and what they promise. The flag itself stays private.

While paused, Update returns at once. I considered two alternatives. The first is to fold the flag into the existing `if (!isGameOver)` condition. That would freeze the game logic but keep the sparks, combo texts and tip animating. The catch is that the tip is probably timed: it calls `tip.Update(elapsedTime)` and is disposed once `DeleteMe` is set. A player who pauses in order to read a tip would then watch it fade away while nothing else moves. The second alternative is to scale the frame time down to zero at the top of Update and let everything run. That still calls the particle updates and the input handling in `UpdateControlledParticles` every frame. The early return is the simplest way to guarantee that nothing at all changes. Nothing in the level needs to tick while it is on hold.

Because the return comes before `this.elapsedTime += elapsedTime`, the frame time of a paused frame is simply dropped. On resume there is no catch-up. Take a level with `this.elapsedTime` at 10 and `decayTime` at 0.3, and a frame of 0.5 seconds. Today that frame moves the level time to 10.5, pushes `decayTime` to -0.2, decays the core once and resets `decayTime` to `coreDecayRate`. With the level paused, the same call leaves 10, 0.3 and the core exactly as they were. It does so no matter how many such frames arrive. The first frame after resuming behaves as that frame would have behaved before the pause.

The soundtrack switch compares `Math.Floor(this.elapsedTime / soundtrackTime)` before and after the frame. Since `this.elapsedTime` does not move while paused, no track change can fire during a pause. No track change gets lost either: the next boundary is crossed when play resumes. The same holds for the twenty-second warning. It reads `timeLeft`, which is derived from `this.elapsedTime`, so it cannot sound while the clock is stopped.

Pausing has to stop the heartbeat itself, because Update will not run again to update it. Pause therefore calls `sounds.Heartbeat(false)` right after setting the flag. Resume does not need to restart the heartbeat. The first frame after resuming runs the existing `sounds.Heartbeat(core.NumParticles <= 4)` line, which switches the beat back on if the core is still small. If particles were added in the meantime, which cannot happen while paused, it would stay off. Keeping that decision in one place also means Resume does not have to duplicate the threshold of four.

Pausing a finished level is the edge case that needs care. Once `isGameOver` is set, Update still plays the cheer or explosion exactly once, through `playEndLevelSound`. It also still lets the sparks and combo texts fade. If pausing were allowed at that point, the final effects would hang on screen. Pause therefore does nothing when `isGameOver` is true. It also does nothing when the level is already paused, so a second call does not send another heartbeat stop.

The reverse case cannot arise. The game-over check sits inside the part of Update that the pause skips, so a level cannot end while paused. Resume can therefore just clear the flag without looking at `isGameOver`. Calling Resume on a level that is not paused is harmless, because it only writes false over false.

The toggle calls Resume when paused and Pause otherwise. Since Pause ignores finished levels, pressing a pause key after the level has ended leaves `IsPaused` false. That is what an overlay should show. Pausing before the first Update is fine too: the flag is false until Pause is called, so a newly built level runs as it does today. Nothing about construction or `InitializeLevel` changes.

Nothing that callers do today changes. The constructors and `Update(float, Device)` keep their signatures. A level that is never paused takes the same path through Update as before, because the new check only returns when the flag is set, and the flag is only ever set by Pause. The tests that build a level and call `level.Update(0.05f, Game.Device)` keep behaving identically. Wiring a key in the engine to the toggle, and drawing something while `IsPaused` is true, happen outside this code.

The Update summary currently says that after the level has ended only the sparks, combo texts and tip go on. That is still true. It also needs to say that while the level is paused, nothing goes on and the frame time is discarded. Otherwise someone reading the summary might expect the cosmetic effects to keep running during a pause.

A test should build a level and pause it. It should then call Update a number of times with, say, 0.05 seconds, and check that `timeLeft`, the core's particle count and the particle positions are unchanged. After Resume, a single Update should move the clock by exactly one frame. A second test should end a level, call Pause, and check that `IsPaused` stays false and that the sparks and combo texts still advance on the next Update. A third test should check that the toggle flips `IsPaused` both ways on a running level.

@@ -9,6 +9,17 @@
 {
 	public partial class Level
 	{
+        // Set while the player has the level on hold; see Pause and Resume.
+        private bool isPaused;
+
+        /// <summary>
+        /// True while the level is on hold: the clock, the core and every particle stand still.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         /// <summary>
         /// Makes the core, every orbit of the array, the particles, the HUD and the waiting point
         /// for dead particles. Runs before curParticlesOnOrbit exists.
@@ -100,10 +111,57 @@
         }
 
         /// <summary>
-        /// Runs one frame. After the level has ended only the sparks, combo texts and tip go on.
+        /// Puts the level on hold. Does nothing once the level has ended, so the end of level
+        /// sound and the last sparks still play out.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused || isGameOver)
+            {
+                return;
+            }
+            isPaused = true;
+
+            // Update returns at once while paused, so the heartbeat has to be stopped here.
+            sounds.Heartbeat(false);
+        }
+
+        /// <summary>
+        /// Lets a paused level go on where it stopped. The heartbeat comes back with the next
+        /// frame if the core is still small.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+        /// <summary>
+        /// Pauses a running level or resumes a paused one.
+        /// </summary>
+        public void TogglePause()
+        {
+            if (isPaused)
+            {
+                Resume();
+            }
+            else
+            {
+                Pause();
+            }
+        }
+
+        /// <summary>
+        /// Runs one frame. While paused nothing changes and the frame's time is dropped, so the
+        /// clock does not jump on resume. After the level has ended only the sparks, combo texts
+        /// and tip go on.
         /// </summary>
         public void Update(float elapsedTime, Direct3D.Device dev)
         {
+            if (isPaused)
+            {
+                return;
+            }
+
             if (!isGameOver)
             {
                 this.elapsedTime += elapsedTime;
